The favorites page always lists every saved record, whatever its category. Someone who has saved a mix of listings (housing, jobs, second-hand goods) has no way to look at just one kind. The page should accept an optional category, and optionally a subcategory, in the query string and list only the saved records in it. The page template should also be able to show which category is being viewed. Without these values in the query string, the page must behave exactly as it does today.

Today Page_Load splits the decoded "favorite" cookie on commas and walks at most the first 100 entries. For each nonzero id it runs a single-row select against zenravel_mess. Whenever _reader.Read() succeeds, it appends a box to sFavoriteList. Every row carries sortname and sortname1, and these already appear in the bracketed prefix of the box title. Nothing uses them to choose which rows appear, so every found row ends up in the list.

The natural place for a choice like this is the query string. The cookie is a stored format that client script probably also writes and edits through fCleInfoFav, so I leave it alone. I read two optional values, "sort" and "sort1", trim them, and hold them in local strings. A blank or missing value means "no filter on this level". The two levels apply independently: sort alone limits by sortname, sort1 alone limits by sortname1, and both together must both match. The comparison is exact, using the same ToString() of the column that the title prefix already encodes. ASP.NET has already URL-decoded query string values, so a category name with non-ASCII characters arrives as the plain text stored in the table.

Inside the loop I keep the select and the reader handling as they are. The row is still read the same way, and the reader and connection are still closed and disposed the same way. The only difference is that the result of Read() goes into a bool. That bool is cleared when a filter is set and the column does not match, and the existing block then runs on that bool instead of on Read() directly. This keeps the box-building code untouched and avoids restructuring the loop with a continue, which would skip the _reader.Close() and conn.Close() calls below it.

I considered filtering in SQL by extending the where clause. I prefer to compare in C#. The select is currently built by concatenating an int, and appending user-supplied category text to that string would be a poor fit for it. The comparison against the row is cheap because each query returns at most one row anyway.

The page should be able to say "showing favorites in X". So I expose the two values as public fields, sFavoriteSort and sFavoriteSort1, next to the existing sWeb* fields. They hold the HTML-encoded form, so the template can print them directly just as it prints sFavoriteList. Both are empty when no filter is given. The class header comment and the summary on sFavoriteList currently say every found row is appended, and the list stays empty only when the cookie is missing or no id matches. Both would become false, so I rewrite them to mention the category condition.

For edge cases: skipped rows still use up one of the 100 examined slots, because the j < 100 bound counts cookie entries, not appended boxes. I note this next to the new check so nobody expects 100 matches. A filter value that is only whitespace trims to "" and so means no filter. Ids that do not parse still give 0 and are skipped before any query, as today. If no saved record falls in the requested category, sFavoriteList stays "", the same state a missing cookie already produces, so the template's empty case covers it.

For an example, take a cookie of "12,15", where row 12 has sortname 房产 and row 15 has sortname 招聘. Without a query string, both rows pass, and sFavoriteList gets the info12 box followed by the info15 box, the same as today. With ?sort=房产, row 12 still produces its box. Row 15 is read but bFound is cleared, so only the info12 box is appended, and sFavoriteSort holds 房产. With ?sort=房产&sort1=出租 and row 12's sortname1 being 出售, neither box appears and sFavoriteList is empty.

A test should pin down four cases. With no query string, output must match the current output for the same cookie. With sort, only matching sortname rows may appear, in cookie order. With sort1 alone, only the subcategory is filtered. A whitespace-only value must not filter anything. The test should also check that the exposed fields are HTML-encoded, for example that a sort value containing "<" comes back as "&lt;".

@@ -1,9 +1,12 @@
 /*
  * Builds the favorites list from the "favorite" cookie, a URL-encoded, comma-separated list of
  * record ids. For each of the first 100 entries that parses to a nonzero id, it queries
- * zenravel_mess for that row. When the row is found, it appends one HTML box with category, title,
- * price, excerpt, contact lines and date to sFavoriteList. Site name, domain and city come from
- * webinfo and are exposed, along with the list, as public fields.
+ * zenravel_mess for that row. When the row is found and lies in the requested category, it
+ * appends one HTML box with category, title, price, excerpt, contact lines and date to
+ * sFavoriteList. The optional query string values "sort" and "sort1" restrict the list to rows
+ * whose sortname and sortname1 match; without them every found row is listed. Site name, domain
+ * and city come from webinfo and are exposed, along with the list and the category filter, as
+ * public fields.
  */
 using System;
 using System.Configuration;
@@ -22,10 +25,20 @@
     public string sWebDomain = "";
     public string sWebCity = "";
     /// <summary>
-    /// Grows by one div per found record and stays empty when the cookie is missing or no id
-    /// matches a row.
+    /// Grows by one div per found record that passes the category filter and stays empty when the
+    /// cookie is missing, no id matches a row, or no matched row lies in the requested category.
     /// </summary>
     public string sFavoriteList = "";
+    /// <summary>
+    /// Category from the "sort" query string, HTML-encoded for display; empty when the list is not
+    /// limited by sortname.
+    /// </summary>
+    public string sFavoriteSort = "";
+    /// <summary>
+    /// Subcategory from the "sort1" query string, HTML-encoded for display; empty when the list is
+    /// not limited by sortname1.
+    /// </summary>
+    public string sFavoriteSort1 = "";
 	protected inc_top top;
 	protected inc_foot foot;
     protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +55,20 @@
         string s3 = obj.s3;
         string s8 = obj.s8;
         string skw = "";
+        // Optional category filter: "sort" limits the list to one sortname and "sort1" to one
+        // sortname1. Missing or blank values leave that level unfiltered.
+        string sSort = "";
+        string sSort1 = "";
+        if (Request.QueryString["sort"] != null)
+        {
+            sSort = Request.QueryString["sort"].Trim();
+        }
+        if (Request.QueryString["sort1"] != null)
+        {
+            sSort1 = Request.QueryString["sort1"].Trim();
+        }
+        sFavoriteSort = HttpUtility.HtmlEncode(sSort);
+        sFavoriteSort1 = HttpUtility.HtmlEncode(sSort1);
 
         if (Request.Cookies["favorite"] != null)
         {
@@ -64,7 +91,18 @@
                 SqlCommand cmd1 = new SqlCommand("select * from zenravel_mess where id=" + iInfoId, conn);
                 SqlDataReader _reader = cmd1.ExecuteReader();
 
-                if (_reader.Read())
+                bool bFound = _reader.Read();
+                // Rows outside the requested category are skipped, but their cookie entry still
+                // counts toward the 100 examined.
+                if (bFound && sSort != "" && _reader["sortname"].ToString() != sSort)
+                {
+                    bFound = false;
+                }
+                if (bFound && sSort1 != "" && _reader["sortname1"].ToString() != sSort1)
+                {
+                    bFound = false;
+                }
+                if (bFound)
                 {
                     string _sPrice = "<span>面议</span>";
                     // A price of "0" keeps the negotiable label. Below 10000 the raw value is
